The navigation console is built by one long method that covers the navigation unit, the map screen, the map controls and the button route planner, with the route buttons created well away from where they are wired. The map's ranges are also spread out: the range lever's state count and starting state, the map's opening range and the list of range configurations all have to agree by hand. Rework it so each panel can be read and changed on its own and the ranges are stated in one place. The finished console must keep its controls, positions and ranges.

BuildConsole creates the rotated root and then goes on to build everything that hangs on it. Comments mark where one panel stops and the next begins: the navigation unit, the map screen, the map controls, the button route planner. Those comments are the only structure, and every local from one panel stays in scope for all the panels after it.

The map screen suffers most. The three route buttons are created before the selector, then the map renderer and its feature stack are set up, and only after that are the buttons handed to the selector. The comment on the buttons admits the spread, since it says their lamps are placed "further down". Anyone moving that row has to hold two distant places in mind.

The second problem is more than reading comfort. The map range is described in three places that nothing ties together. The lever is made with a count of 3 and a starting state of 1, the map opens with a range of 200f, and the configurations array lists 100, 200 and 400. These agree today only because whoever wrote them lined them up by hand.

Suppose someone wants an 800 m range and adds a fourth entry to the configurations. Under the present lines the lever is still made with 3 states, numbered from 0, so the new entry sits at index 3 and the lever never gets there. Nothing fails to compile. Likewise, changing the starting state to 2 leaves the map opening at 200f while the entry at that index says 400. I am inferring that MapControls uses the lever's state as an index into the configurations; the equal count and the matching middle entry make that very probable, but it is worth checking.

So I put the ranges into one array, MapRanges, holding 100, 200 and 400, with StartingRange set to 1. The lever takes its count from MapRanges.Length and its state from StartingRange, the map takes MapRanges[StartingRange], and the configurations are produced from the same array. With today's values that gives a count of 3, a state of 1 and an opening range of 200, exactly as now. With 800 appended, the lever gets 4 states and the last configuration is 800, with no other line to remember.

The range line spacing follows the same idea. Today's spacings are 25, 50 and 100, which is a quarter of the range each time. I state that as RangeLineGaps, equal to 4, and divide. 100 / 4 is 25, 200 / 4 is 50 and 400 / 4 is 100, so the results match the literals. An 800 m entry would get 200. The division is on whole numbers, so a range that is not a multiple of four would lose its remainder, and the comment on the array says so.

The opening range needs care with its type. The map is given its range by field name, as 200f, and the value probably travels as a plain object until it is assigned. A boxed int may well not be accepted by a float field, and that would only show up at run time. I therefore cast the array element to float explicitly. The configuration entries are ordinary object initialisers, and they already take whole numbers such as 100 and 25, so ints remain right there.

I considered a static array of ready-made configurations instead of bare numbers. That would hand the same array object to every console built, and if a component ever altered its entries the change would leak into the next build. Converting the numbers during construction gives each MapControls a fresh array, which is what the present new[] does too.

For the structure, I keep BuildConsole as the entry point with its signature unchanged, because the other half of the class calls it with just the interior. It places the root and then calls one method per panel. The alternative of regions or heavier comments inside the one method would leave all the locals shared, which is the part that makes it hard to change a panel safely.

The data passed between panels turns out to be small. The screen needs the vehicle to centre on, and the map controls need the finished map. So BuildMapScreen takes the transform and returns the renderer, and BuildMapControls receives it. The vehicle lookup, interior.parent.Find("Vehicle"), moves up to BuildConsole, so the screen method does not need to know how the interior sits in the hierarchy. If that child is missing, the centre is null just as it is now.

The on-screen selector gets its own method, BuildRouteSelector, called once the features are set. The selector component is still added before the feature stack, because the drawer feature names it, and the map still exists before the selector is given it. These are the two ordering rules the old summary on BuildConsole recorded. They now belong to the map screen, so I move that note there and leave BuildConsole with the one rule that still concerns it, that the controls come after the screen.

Moving the three buttons into that method does alter one sequence: they are created after the selector and the map renderer are added to the screen, where today they come first. I think this is harmless. The selector is added bare with AddComponent and receives its buttons through later Set calls in either arrangement, so it can never see them at the moment it is added. The renderer goes on the screen object and creates no sibling in these lines, so the buttons should keep their place under the console, between the screen and the lamps.

The planner at the end passes a null mapRenderer, and it is tempting to hand it the map now that one is returned. I leave that alone. It would change what the buttons do on the map, and the cast null looks deliberate. The planner's method therefore takes only the console transform, which makes its independence from the screen plain.

A test worth having would build the console under a vehicle with an interior and pin the agreement between the parts: the lever's state count equals the number of configurations, the map's range equals the configuration at the lever's starting state, and the three entries are 100 with 25, 200 with 50 and 400 with 100. Checking that the lock, back and reset buttons are still at x of -0.15, 0 and 0.15 and a height of 1.2, and are wired into the selector, would cover the part whose creation order moves.

@@ -38,10 +38,24 @@
         /// screenSize, so the two always match.
         /// </summary>
         public const float ScreenSize = 0.5f;
-
-        /// <summary>
-        /// Order matters: the selector must exist before the feature stack names it as a drawer,
-        /// and the map renderer must exist before the selector and MapControls are given it.
+        /// <summary>
+        /// The map's ranges in metres, one per state of the range lever. The lever's state count,
+        /// the map's opening range and the MapControls configurations all come from this array.
+        /// Keep each a multiple of RangeLineGaps, as the line spacing is a whole-number division.
+        /// </summary>
+        private static readonly int[] MapRanges = { 100, 200, 400 };
+        /// <summary>
+        /// The index in MapRanges that both the range lever and the map start on.
+        /// </summary>
+        private const int StartingRange = 1;
+        /// <summary>
+        /// How many range line spacings fit into each range, so 100 m has a line every 25 m.
+        /// </summary>
+        private const int RangeLineGaps = 4;
+
+        /// <summary>
+        /// Places the console's rotated root and builds its panels under it, one method each.
+        /// Order matters: the map screen must be built before the map controls are given its map.
         /// </summary>
         private static void BuildConsole(Transform interior)
         {
@@ -49,7 +63,17 @@
             console.transform.localRotation = ConsoleRotation;
             var c = console.transform;
 
-            // The navigation unit: power button, state lamp, signal booster lever and the datacard slot.
+            BuildNavigationUnit(c);
+            var map = BuildMapScreen(c, interior.parent.Find("Vehicle"));
+            BuildMapControls(c, map);
+            BuildRoutePlanner(c);
+        }
+
+        /// <summary>
+        /// The navigation unit: power button, state lamp, signal booster lever and the datacard slot.
+        /// </summary>
+        private static void BuildNavigationUnit(Transform c)
+        {
             var unit = Object("Navigation Unit", c);
             var powerButton = MakeButton("Nav Power Button", c, new Vector3(-0.45f, 1.35f, 0));
             var stateLamp = MakeLamp("Nav State Lamp", c, new Vector3(-0.45f, 1.5f, 0));
@@ -66,8 +90,15 @@
             var navigation = Add<NavigationSystem>(unit,
                 ("navigationSystemButton", powerButton), ("navigationStateLamp", stateLamp),
                 ("addSgnlStrgthCntrl", booster), ("datacardSlot", slot));
-
-            // The map screen: a quad the renderer draws into; the interactive route planner sits on it.
+        }
+
+        /// <summary>
+        /// The map screen: a quad the renderer draws into; the interactive route planner sits on it.
+        /// Order matters: the selector must exist before the feature stack names it as a drawer,
+        /// and the map renderer must exist before the selector is given it.
+        /// </summary>
+        private static WorldMapRenderer BuildMapScreen(Transform c, Transform vehicle)
+        {
             var screen = Object("Map Screen", c, new Vector3(0, ScreenHeight, 0));
             screen.layer = InteriorLayer;
             // The collider is only 0.02 deep along local Z, a thin plate in the screen's plane.
@@ -75,18 +106,13 @@
             Add<MeshFilter>(screen);
             var screenRenderer = Add<MeshRenderer>(screen);
 
-            // The three route buttons sit in a row 0.15 apart. Each one's lamp is set 0.08 higher
-            // further down.
-            var lockButton = MakeButton("Route Lock Button", c, new Vector3(-0.15f, 1.2f, 0));
-            var backButton = MakeButton("Route Back Button", c, new Vector3(0f, 1.2f, 0));
-            var resetButton = MakeButton("Route Reset Button", c, new Vector3(0.15f, 1.2f, 0));
             var selector = screen.AddComponent<InteractiveMapPathSelector>();
 
-            // The map centres on a sibling of the interior named "Vehicle" and starts at a 200 m
-            // range. Nothing is drawn while the unit is off.
+            // The map centres on the vehicle and opens at the range the lever starts on. Nothing is
+            // drawn while the unit is off.
             var map = Add<WorldMapRenderer>(screen,
                 ("renderSettings", renderSettings), ("resolution", 256), ("screenRenderer", (Renderer)screenRenderer),
-                ("center", interior.parent.Find("Vehicle")), ("range", 200f), ("mapElementLayerMask", MapElementLayerMask.Everything),
+                ("center", vehicle), ("range", (float)MapRanges[StartingRange]), ("mapElementLayerMask", MapElementLayerMask.Everything),
                 ("visibleLayersWhenOff", WorldMapRenderer.MapLayers.None));
             // Every feature is shown only when the map is on. Each has its own progress threshold:
             // range lines, north pointer and vehicle marker at 0.5, paths and the on-screen drawer
@@ -104,6 +130,21 @@
             });
             Set(map, "features", features);
 
+            BuildRouteSelector(c, selector, map, screenRenderer);
+            return map;
+        }
+
+        /// <summary>
+        /// The on-screen route selector's lock, back and reset buttons with their lamps, and its
+        /// wiring to the map and the screen it sits on.
+        /// </summary>
+        private static void BuildRouteSelector(Transform c, InteractiveMapPathSelector selector, WorldMapRenderer map, Renderer screenRenderer)
+        {
+            // The three buttons sit in a row 0.15 apart, each with its lamp 0.08 above it.
+            var lockButton = MakeButton("Route Lock Button", c, new Vector3(-0.15f, 1.2f, 0));
+            var backButton = MakeButton("Route Back Button", c, new Vector3(0f, 1.2f, 0));
+            var resetButton = MakeButton("Route Reset Button", c, new Vector3(0.15f, 1.2f, 0));
+
             Set(selector, "lockPathButton", lockButton);
             Set(selector, "backButton", backButton);
             Set(selector, "resetButton", resetButton);
@@ -116,9 +157,15 @@
             // its buttons.
             Set(selector, "removeNodesViaScreen", true);
             Set(selector, "renderersToOutline", new Renderer[] { screenRenderer });
-
-            // The map controls: range selector, terrain and orientation toggles with their lamps, start/stop sounds.
-            var range = MakeSteppedLever("Map Range Selector", c, new Vector3(0.45f, 1.65f, 0), 3, 1);
+        }
+
+        /// <summary>
+        /// The map controls: range selector, terrain and orientation toggles with their lamps, start/stop sounds.
+        /// </summary>
+        private static void BuildMapControls(Transform c, WorldMapRenderer map)
+        {
+            // One lever state per map range.
+            var range = MakeSteppedLever("Map Range Selector", c, new Vector3(0.45f, 1.65f, 0), MapRanges.Length, StartingRange);
             var terrain = MakeButton("Map Terrain Button", c, new Vector3(0.4f, 1.45f, 0));
             var orientation = MakeButton("Map Orientation Button", c, new Vector3(0.4f, 1.3f, 0));
             var controls = Object("Map Controls", c);
@@ -126,17 +173,19 @@
                 ("map", map), ("selector", (ValueProvider)range),
                 ("toggleEnvironment", terrain), ("toggleEnvironmentLamp", MakeLamp("Map Terrain Lamp", c, new Vector3(0.52f, 1.45f, 0))),
                 ("toggleMapOrientation", orientation), ("toggleMapOrientationLamp", MakeLamp("Map Orientation Lamp", c, new Vector3(0.52f, 1.3f, 0))),
-                ("configurations", new[]
-                {
-                    new MapControls.RangeLineConfiguration { range = 100, rangeLineSpacing = 25 },
-                    new MapControls.RangeLineConfiguration { range = 200, rangeLineSpacing = 50 },
-                    new MapControls.RangeLineConfiguration { range = 400, rangeLineSpacing = 100 },
-                }),
+                ("configurations", System.Array.ConvertAll(MapRanges, metres =>
+                    new MapControls.RangeLineConfiguration { range = metres, rangeLineSpacing = metres / RangeLineGaps })),
                 ("soundEmitter", Add<AudioEmitter>(controls)),
                 ("startupSound", EventReference.Find("event:/Vehicle/NavStartup")),
                 ("shutdownSound", EventReference.Find("event:/Vehicle/NavShutdown")));
-
-            // The button route planner: forward adds the highlighted node, back removes one, left/right pick, lock.
+        }
+
+        /// <summary>
+        /// The button route planner: forward adds the highlighted node, back removes one, left/right
+        /// pick, lock. It is given no map renderer, so it does not depend on the map screen.
+        /// </summary>
+        private static void BuildRoutePlanner(Transform c)
+        {
             var planner = Object("Route Buttons", c);
             // The buttons form a cross below the screen: forward at 0.95, remove at 0.8, left and
             // right either side at 0.875, and lock-in further right on that row.
